The library can report the DNS domain of the account running the process, but not its NetBIOS (NT4) domain. Callers get that today by taking the DNS name and converting it, which costs a second domain controller lookup. Worse, when no domain controller answers, the DNS name is empty, so the NT4 name comes out empty too, even though Windows already reports the account as "CORP\alice". I would like a way to get the NT4 domain of the current user straight from the account itself. It should be empty for local and built-in accounts, and it should never throw.

GetDomainDnsForCurrentUserSid takes the SID of WindowsIdentity.GetCurrent().User, translates it to an NTAccount, and takes the part before the backslash. If that part is empty or equals Environment.MachineName, it returns empty. Otherwise it asks GetDomainName with DS_RETURN_DNS_NAME, which wraps DsGetDcName. So the flat name the process needs is already in hand partway through the method, and then it is thrown away. The program builds its NT4 name by feeding this DNS result into ConvertDns2NT4DomainName, which asks DsGetDcName a second time with DS_IS_DNS_NAME | DS_RETURN_FLAT_NAME.

The weak case is a machine with no domain controller in reach. Take an account that translates to "CORP\alice". Today GetDomainName("CORP", DS_RETURN_DNS_NAME) returns null, so GetDomainDnsForCurrentUserSid gives "". ConvertDns2NT4DomainName("") returns "" unchanged, so the NT4 name is empty as well. The account name already said "CORP". I want a public GetDomainNT4ForCurrentUserSid that returns "CORP" for this account, and returns it with or without a domain controller.

To avoid two copies of the SID-to-domain logic, I will move it into a private GetCurrentUserAccountDomain. The helper returns the domain part of the account name, or empty for a local account. GetDomainDnsForCurrentUserSid keeps its BestEffort wrapper and its string.Empty fallback. Inside, it calls the helper and only asks GetDomainName when the result is non-empty. For every account it gives the same value as now. The new method wraps the helper in the same BestEffort.Get with string.Empty, so a failing Translate or GetCurrent still produces empty and not an exception.

I considered a reverse converter from NT4 to DNS names, or letting ConvertDns2NT4DomainName fall back more cleverly. Neither fixes the real gap. When the DNS lookup fails there is no DNS name to convert, and the first-label guess can be wrong when the NetBIOS name differs from the first DNS label. Reading the flat name from the account is both cheaper and correct.

Built-in accounts need one more check. A process running as SYSTEM translates to "NT AUTHORITY\SYSTEM". Today GetDomainDnsForCurrentUserSid passes "NT AUTHORITY" to DsGetDcName, which almost certainly fails, so it returns empty. The new NT4 method would naively return "NT AUTHORITY", which is not a domain. I will have the helper return empty when sid.AccountDomainSid is null, which holds for well-known SIDs such as SYSTEM. Local machine accounts have a non-null AccountDomainSid and are still caught by the machine-name comparison. For the DNS method this only skips a lookup that would fail anyway, so its result stays empty. I will mention built-in accounts in its summary, because that now describes the behaviour directly.

I leave the casing of the account's domain as Windows reports it. That is normally upper case already, and forcing it could disagree with what DsGetDcName returns for the same domain. The existing callers keep working unchanged. Switching vCCIdentity to the new method is probably worthwhile, but that is a separate step.

A test should pin down three cases. For a domain account, the new method returns the text before the backslash, and GetDomainDnsForCurrentUserSid returns exactly what it returns today. For a local account, both methods return "". When running as SYSTEM, both methods return "" and neither throws. Where a domain controller is reachable, a useful cross-check is that ConvertDns2NT4DomainName(GetDomainDnsForCurrentUserSid()) equals GetDomainNT4ForCurrentUserSid().

@@ -24,23 +24,47 @@
         }
 
         /// <summary>
+        /// The NetBIOS (NT4) name of the domain of the Windows account running the process, taken
+        /// from the account name of its SID, so no domain controller has to answer. Empty for a
+        /// local or built-in account, or when the SID cannot be translated.
+        /// </summary>
+        public static string GetDomainNT4ForCurrentUserSid()
+        {
+            return BestEffort.Get(() => GetCurrentUserAccountDomain(), string.Empty);
+        }
+
+        /// <summary>
         /// The DNS name of the domain of the Windows account running the process, found through
-        /// the account's SID. Empty for a local account or when no domain controller answers.
+        /// the account's SID. Empty for a local or built-in account or when no domain controller answers.
         /// </summary>
         public static string GetDomainDnsForCurrentUserSid()
         {
             return BestEffort.Get(() =>
             {
-                SecurityIdentifier sid = WindowsIdentity.GetCurrent().User;
-                string account = ((NTAccount)sid.Translate(typeof(NTAccount))).Value;
-                int slash = account.IndexOf('\\');
-                string domain = slash > 0 ? account.Substring(0, slash) : string.Empty;
-                if (domain.Length == 0 || domain.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                string domain = GetCurrentUserAccountDomain();
+                if (domain.Length == 0)
                 {
                     return string.Empty;
                 }
                 return GetDomainName(domain, NativeMethods.DS_RETURN_DNS_NAME) ?? string.Empty;
             }, string.Empty);
+        }
+
+        /// <summary>
+        /// The domain part of the account name of the process's SID as Windows reports it; empty
+        /// for a built-in account (no account domain) or a local one (the machine name).
+        /// </summary>
+        private static string GetCurrentUserAccountDomain()
+        {
+            SecurityIdentifier sid = WindowsIdentity.GetCurrent().User;
+            if (sid.AccountDomainSid == null)
+            {
+                return string.Empty;
+            }
+            string account = ((NTAccount)sid.Translate(typeof(NTAccount))).Value;
+            int slash = account.IndexOf('\\');
+            string domain = slash > 0 ? account.Substring(0, slash) : string.Empty;
+            return domain.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase) ? string.Empty : domain;
         }
 
         /// <summary>The domain name in the form the flags ask for, or null when DsGetDcName fails.</summary>
